Four of a quota line's counts can only be read under the owning quota's IncludeRunningInterviews setting: InterviewsObservedCount, MinimumToDoCount, MaximumToDoCount and MissingContacts. A report or screen that wants to show a line's figures both with and without running interviews has to flip that quota-wide setting, which changes the numbers for every other line and every other reader while it is flipped. We want each of these counts to be readable under a policy the caller chooses for that one read. We also want a way to read all of a line's counts together under one policy, including how far the observed count has got toward the minimum and maximum targets. The existing properties must keep returning what they return today.

Today the four policy-dependent counts are plain getters. Each checks `_pQuotaResponse` and then calls its accessor with `_Quota.IncludeRunningInterviews` as the second argument: `qhs` for InterviewsObservedCount, `qht` with two trailing `false` arguments for MinimumToDoCount, and `qhu` and `qhv` with one trailing `false` for MaximumToDoCount and MissingContacts. The comments on those getters already point out the consequence. The value can change when the owning quota's setting changes, even if the response itself has not changed. The policy is a property of the quota, not of the read, and nothing lets a caller pass it in.

That is awkward for anything that compares the two policies. To get the observed count for both settings, a caller has to change the quota's flag, read, change it back and read again. Any other line read in between, and any other reader of the same quota, sees the temporary setting. GetLineStateSummarized does not take the flag, but it passes `_Quota.RawPointer` to its accessor, so it may well depend on quota-level state too. That is one more reason not to toggle the quota just to read one line's numbers.

The accessors already take the flag as an argument. Only the getters tie it to `_Quota`. `qht` receives the quota's flag next to literal `false` values, so that parameter is probably a plain bool, and the same probably holds for `qhs`, `qhu` and `qhv`. The fix is to let a bool come from the caller. For each of the four counts I add a method that takes `includeRunningInterviews`. It does the same null check, calls the same accessor with the same fixed trailing arguments, and ends with `GC.KeepAlive(this)` as every other native-backed reader does. The existing getter keeps its pointer check first and then calls the new method with `_Quota.IncludeRunningInterviews`. The properties therefore return what they return today, and the existing comments that describe the quota-wide dependence stay true. I only reword them to point at the per-call form.

I considered a scoped helper that sets the quota's flag, reads, and restores it. That is exactly the shared mutation I want to avoid. It would still be visible to other readers during the read, and it would need the flag to be settable, which is probably true but is a quota concern. I also considered per-policy properties such as an "observed with running" count. That doubles the property surface and still does not let a caller switch policy with a variable. Methods that take a bool cover both cases with one name per count.

The second part of the request is a combined read. A report row for a line needs about a dozen numbers: the identity (Token, ResponseId), the targets, the completed, incomplete and running interviews, the observed count, the to-do counts, missing contacts and the three available-contact counts. Under the new methods it should be able to fix one policy for the whole row. I add a small result class in the same namespace that holds those values plus the policy they were read under. Two `GetProgress` overloads fill it. One takes the policy explicitly. The parameterless one uses the quota's flag, so it matches what the properties would give one by one.

`GetProgress(bool)` checks the pointer once up front, so a disposed response fails with NullReferenceException before anything is built. This matches every other native-backed member of the class. It then reads each value through the class's own virtual members rather than calling the accessors directly. QuotaResponseGroup and QuotaResponseNumeric derive from this class and both already override Dispose, and QuotaResponseGroup also overrides FindNode. Going through the virtual members means that if either of them overrides a count, the progress object agrees with the individual property. Whether they override any counts still has to be checked. If one overrides InterviewsObservedCount without also overriding the new method, the two would disagree, and that is worth looking at when those classes are touched.

The result class also exposes two derived ratios: the observed count as a share of MinimumTargetCount and of MaximumTargetCount. I return them as nullable doubles and give null when the target count is zero or negative. A line whose target is set as a percentage may carry a count of 0. Plain double division there gives positive infinity for a nonzero observed count, or NaN for zero over zero, and a report would print either one badly. With MinimumTargetCount 40 and an observed count of 30, the share is 0.75. With MinimumTargetCount 0 and an observed count of 30, it is null rather than infinity. I deliberately do not add a "target reached" flag. How the to-do counts behave at and past the target depends on the accessors, and I do not want to encode a guess.

Take a quota whose IncludeRunningInterviews is false. Today, InterviewsObservedCount returns `qhs(ptr, false)`, and the only way to get `qhs(ptr, true)` is to change the quota. Afterwards, InterviewsObservedCount still returns `qhs(ptr, false)`, GetInterviewsObservedCount(true) returns `qhs(ptr, true)`, and the quota's flag is never touched. Likewise, GetProgress() on that quota reports IncludesRunningInterviews false with the same four counts the properties give, and GetProgress(true) reports true with the counts the accessors return for true.

The new methods are public members of an internal class, so their reach is the assembly, the same as the class. I do not add them to IQuotaResponse. Changing that interface would force every implementation to follow, and code that wants them can cast to QuotaResponse as QuotaQuestion already does to reach RawPointer. The result type is internal too. A public method on an internal class may return it, because the method's reach is limited by its class.

Exceptions stay as they are. The properties still throw NullReferenceException after Dispose, and they still do so before reading `_Quota`, because the pointer check stays first in each getter. The new methods throw the same exception for a cleared pointer. The parameterless GetProgress reads the quota's flag before the pointer check inside the bool overload. Either way a disposed response ends in the same NullReferenceException.

The comments need care. The file header should mention the per-call policy and the combined read. The `_Quota` field comment lists the counts that read the quota flag, and it should now say that they do so when the caller does not choose a policy. The comments on the four getters currently describe the call they make. Since the call moves into the new methods, I move those comments there and leave a short pointer in each getter.

Tests should pin down four things. Each property equals its per-call method given the quota's current flag. Calling the per-call method with the opposite value leaves `_Quota.IncludeRunningInterviews` unchanged. GetProgress() matches the individual properties field by field, and GetProgress(flag) records the flag it was given. The ratio is null for a zero target count and exact for a nonzero one. A test on a disposed response should also confirm that every new method throws NullReferenceException, just as the existing properties do.

@@ -5,6 +5,9 @@
  * and Parent lead back to the owning Quota, and FindNode searches the child questions by token.
  * The allocation setters and AllowOverQuotaType change state and then call SetModified. Dispose
  * only clears the pointer, after which every native-backed member throws NullReferenceException.
+ * The interview counts that depend on running interviews follow the owning quota's flag by
+ * default, and each also has a method that takes the policy per call; GetProgress reads all of a
+ * line's counts under one policy into a QuotaResponseProgress.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -14,8 +17,9 @@
 	internal partial class QuotaResponse : IQuotaResponse, IDisposable
 	{
 		/// <summary>
-		/// Owning quota, used by Root, by Parent, by GetLineStateSummarized and by the counts that
-		/// read its IncludeRunningInterviews flag.
+		/// Owning quota, used by Root, by Parent, by GetLineStateSummarized and by the count
+		/// properties and the GetProgress overload that read its IncludeRunningInterviews flag when
+		/// the caller does not choose a policy.
 		/// </summary>
 		protected Quota _Quota;
 		/// <summary>
@@ -417,15 +421,26 @@
 		{
 			get
 			{
-				int ret;
-				if (_pQuotaResponse == null)
-					throw new NullReferenceException();
-				// Passes the quota-wide IncludeRunningInterviews flag, so this count can change
+				if (_pQuotaResponse == null)
+					throw new NullReferenceException();
+				// Follows the quota-wide IncludeRunningInterviews flag, so this count can change
 				// when the owning quota's setting changes, even if this response is unchanged.
-				ret = Module1.qhs(_pQuotaResponse, _Quota.IncludeRunningInterviews);
-				GC.KeepAlive(this);
-				return ret;
-			}
+				return GetInterviewsObservedCount(_Quota.IncludeRunningInterviews);
+			}
+		}
+
+		/// <summary>
+		/// Observed interviews under the running-interview policy chosen by the caller instead of
+		/// the owning quota, so both policies can be read without touching the quota's setting.
+		/// </summary>
+		public virtual unsafe int GetInterviewsObservedCount(bool includeRunningInterviews)
+		{
+			int ret;
+			if (_pQuotaResponse == null)
+				throw new NullReferenceException();
+			ret = Module1.qhs(_pQuotaResponse, includeRunningInterviews);
+			GC.KeepAlive(this);
+			return ret;
 		}
 
 		public virtual unsafe int AvailableContactsCount
@@ -471,43 +486,114 @@
 		{
 			get
 			{
-				int ret;
-				if (_pQuotaResponse == null)
-					throw new NullReferenceException();
-				// Uses the same quota-wide flag as InterviewsObservedCount, with both remaining
-				// arguments fixed to false.
-				ret = Module1.qht(_pQuotaResponse, _Quota.IncludeRunningInterviews, false, false);
-				GC.KeepAlive(this);
-				return ret;
-			}
+				if (_pQuotaResponse == null)
+					throw new NullReferenceException();
+				// Uses the same quota-wide flag as InterviewsObservedCount.
+				return GetMinimumToDoCount(_Quota.IncludeRunningInterviews);
+			}
+		}
+
+		/// <summary>
+		/// Minimum still to do under the caller's running-interview policy, with both remaining
+		/// arguments fixed to false as in MinimumToDoCount.
+		/// </summary>
+		public virtual unsafe int GetMinimumToDoCount(bool includeRunningInterviews)
+		{
+			int ret;
+			if (_pQuotaResponse == null)
+				throw new NullReferenceException();
+			ret = Module1.qht(_pQuotaResponse, includeRunningInterviews, false, false);
+			GC.KeepAlive(this);
+			return ret;
 		}
 
 		public virtual unsafe int MaximumToDoCount
 		{
 			get
 			{
-				int ret;
-				if (_pQuotaResponse == null)
-					throw new NullReferenceException();
-				// Same pattern as MinimumToDoCount, with the last argument fixed to false.
-				ret = Module1.qhu(_pQuotaResponse, _Quota.IncludeRunningInterviews, false);
-				GC.KeepAlive(this);
-				return ret;
-			}
+				if (_pQuotaResponse == null)
+					throw new NullReferenceException();
+				// Same pattern as MinimumToDoCount.
+				return GetMaximumToDoCount(_Quota.IncludeRunningInterviews);
+			}
+		}
+
+		/// <summary>
+		/// Maximum still to do under the caller's running-interview policy, with the last argument
+		/// fixed to false as in MaximumToDoCount.
+		/// </summary>
+		public virtual unsafe int GetMaximumToDoCount(bool includeRunningInterviews)
+		{
+			int ret;
+			if (_pQuotaResponse == null)
+				throw new NullReferenceException();
+			ret = Module1.qhu(_pQuotaResponse, includeRunningInterviews, false);
+			GC.KeepAlive(this);
+			return ret;
 		}
 
 		public virtual unsafe int MissingContacts
 		{
 			get
 			{
-				int ret;
 				if (_pQuotaResponse == null)
 					throw new NullReferenceException();
 				// Also follows the owning quota's IncludeRunningInterviews flag.
-				ret = Module1.qhv(_pQuotaResponse, _Quota.IncludeRunningInterviews, false);
-				GC.KeepAlive(this);
-				return ret;
-			}
+				return GetMissingContacts(_Quota.IncludeRunningInterviews);
+			}
+		}
+
+		/// <summary>
+		/// Missing contacts under the caller's running-interview policy, with the last argument
+		/// fixed to false as in MissingContacts.
+		/// </summary>
+		public virtual unsafe int GetMissingContacts(bool includeRunningInterviews)
+		{
+			int ret;
+			if (_pQuotaResponse == null)
+				throw new NullReferenceException();
+			ret = Module1.qhv(_pQuotaResponse, includeRunningInterviews, false);
+			GC.KeepAlive(this);
+			return ret;
+		}
+
+		/// <summary>
+		/// Reads this line's counts under the owning quota's IncludeRunningInterviews flag, giving
+		/// the same values the individual properties return.
+		/// </summary>
+		public virtual QuotaResponseProgress GetProgress()
+		{
+			return GetProgress(_Quota.IncludeRunningInterviews);
+		}
+
+		/// <summary>
+		/// Reads this line's counts together under one running-interview policy chosen by the
+		/// caller. Values come from this class's virtual members, so a derived response that
+		/// overrides a count reports the same value here as through that member.
+		/// </summary>
+		public virtual unsafe QuotaResponseProgress GetProgress(bool includeRunningInterviews)
+		{
+			QuotaResponseProgress ret;
+			if (_pQuotaResponse == null)
+				throw new NullReferenceException();
+			ret = new QuotaResponseProgress();
+			ret.Token = Token;
+			ret.ResponseId = ResponseId;
+			ret.IncludesRunningInterviews = includeRunningInterviews;
+			ret.MinimumTargetCount = MinimumTargetCount;
+			ret.MaximumTargetCount = MaximumTargetCount;
+			ret.InterviewsCompletedCount = InterviewsCompletedCount;
+			ret.InterviewsIncompletedCount = InterviewsIncompletedCount;
+			ret.InterviewsRunningCount = InterviewsRunningCount;
+			ret.InterviewsObservedCount = GetInterviewsObservedCount(includeRunningInterviews);
+			ret.MinimumToDoCount = GetMinimumToDoCount(includeRunningInterviews);
+			ret.MaximumToDoCount = GetMaximumToDoCount(includeRunningInterviews);
+			ret.MissingContacts = GetMissingContacts(includeRunningInterviews);
+			ret.AvailableContactsCount = AvailableContactsCount;
+			ret.AvailableContactsForTelephonyCount = AvailableContactsForTelephonyCount;
+			ret.AvailableContactsForWebCount = AvailableContactsForWebCount;
+			GC.KeepAlive(this);
+			return ret;
 		}
 
 		public virtual IQuotaQuestionCollection Questions
@@ -542,4 +628,76 @@
 			GC.KeepAlive(this);
 		}
 	}
+
+	/// <summary>
+	/// Counts of one quota response read together under a single running-interview policy, so a
+	/// report can show them side by side without the owning quota's flag changing between reads.
+	/// </summary>
+	internal sealed class QuotaResponseProgress
+	{
+		internal QuotaResponseProgress()
+		{
+		}
+
+		public int Token { get; internal set; }
+
+		public int ResponseId { get; internal set; }
+
+		/// <summary>
+		/// The running-interview policy the policy-dependent counts were read under.
+		/// </summary>
+		public bool IncludesRunningInterviews { get; internal set; }
+
+		public int MinimumTargetCount { get; internal set; }
+
+		public int MaximumTargetCount { get; internal set; }
+
+		public int InterviewsCompletedCount { get; internal set; }
+
+		public int InterviewsIncompletedCount { get; internal set; }
+
+		public int InterviewsRunningCount { get; internal set; }
+
+		public int InterviewsObservedCount { get; internal set; }
+
+		public int MinimumToDoCount { get; internal set; }
+
+		public int MaximumToDoCount { get; internal set; }
+
+		public int MissingContacts { get; internal set; }
+
+		public int AvailableContactsCount { get; internal set; }
+
+		public int AvailableContactsForTelephonyCount { get; internal set; }
+
+		public int AvailableContactsForWebCount { get; internal set; }
+
+		/// <summary>
+		/// Observed interviews as a share of MinimumTargetCount, for example 30 of 40 gives 0.75;
+		/// null when the target count is zero or negative instead of infinity or NaN.
+		/// </summary>
+		public double? ObservedShareOfMinimumTarget
+		{
+			get
+			{
+				if (MinimumTargetCount <= 0)
+					return null;
+				return (double)InterviewsObservedCount / MinimumTargetCount;
+			}
+		}
+
+		/// <summary>
+		/// Observed interviews as a share of MaximumTargetCount; null when the target count is zero
+		/// or negative.
+		/// </summary>
+		public double? ObservedShareOfMaximumTarget
+		{
+			get
+			{
+				if (MaximumTargetCount <= 0)
+					return null;
+				return (double)InterviewsObservedCount / MaximumTargetCount;
+			}
+		}
+	}
 }
